Sorting the combo debug picker by type leaves combos of the same type in no defined order, so finding one inside a large type group means scanning the whole group. Within each type, rows should run by ascending asset id, in both the ascending and descending type sorts.

In both type sort modes the comparison is only the difference of the two type values. Any two rows of the same type therefore compare as 0, and List.Sort is not a stable sort, so it promises nothing about how such rows end up relative to each other. The picker groups the types correctly, but inside a group the user cannot count on either asset id order or the source order.

Take three rows: type 2 with asset id 9, type 2 with asset id 4, and type 1 with asset id 7. Under the present ascending comparison the type 1 row comes first, while 9 against 4 gives 0 and their order is left open. With asset id as the second key, that pair gives 9 - 4 = 5, so 4 precedes 9 and the asset ids read 7, 4, 9. In the descending mode the type 2 group comes first and the ids read 4, 9, 7.

I keep the ids ascending in both modes instead of mirroring the whole order. The direction the user picks is about types, and looking up an id inside a group is easiest when every group reads the same way. Simply swapping the arguments of one shared comparer would flip the ids too, so the tie-break takes the already computed type difference along with the rows in their given order. I could also chain OrderBy and ThenBy, but that builds a new sequence where the branches here sort dataList in place, so staying with Sort fits better. Subtracting asset ids matches what the descending asset id branch just above does.

Rows of different types keep exactly the comparison result they have now. Two rows sharing both type and asset id still compare as 0, so their mutual order stays unspecified; I leave that alone, since the request gives no third key. A test should pin down both directions with at least two rows of one type supplied in descending id order, plus a row of another type whose id falls between them, so that a sort by id alone would fail.

@@ -83,12 +83,13 @@
 				return dataB.assetId - dataA.assetId;
 			});
 		} else if (this.currentSortMode == SortMode.TypeASC) {
+			// Many rows can share a type, so both type modes order each group by assetId.
 			dataList.Sort((dataA, dataB) => {
-				return dataA.type - dataB.type;
+				return CompareTypeThenAssetId(dataA.type - dataB.type, dataA, dataB);
 			});
 		} else if (this.currentSortMode == SortMode.TypeDESC) {
 			dataList.Sort((dataA, dataB) => {
-				return dataB.type - dataA.type;
+				return CompareTypeThenAssetId(dataB.type - dataA.type, dataA, dataB);
 			});
 		}
 		
@@ -99,6 +100,18 @@
 		listContainer.LoadScrollPosition();
 
 		this.UpdateDisplay();
+	}
+
+	/// <summary>
+	/// Breaks the ties of a type sort: rows of one type go by ascending assetId, whichever way
+	/// the types themselves run. typeOrder is the already directed type difference.
+	/// </summary>
+	static int CompareTypeThenAssetId(int typeOrder, ComboData dataA, ComboData dataB)
+	{
+		if (typeOrder != 0) {
+			return typeOrder;
+		}
+		return dataA.assetId - dataB.assetId;
 	}
 
 	protected override void UpdateDisplay()
